When content may be dragged past its ends, it follows the pointer one-to-one there, so the user gets no sense of having hit the edge. Let an owner choose how strongly a drag moves the content beyond the bounds, with today's feel as the default.

In OnMouseMove the target is simply m_fClickSlider minus fOffset, whether or not that lies between 0 and m_fSliderMax. The only say an owner has over the edges is m_bCanOverMove, which is all or nothing: a list either refuses to go past the end or slides past it as freely as it scrolls in the middle. I want something in between, a factor on the part of the drag that lies outside the bounds. Taking m_fSliderMax as 700 and a press at 650, an offset of -250 gives a target of 900 today. With a factor of 0.5 it should give 800, since only the 200 units past the edge are halved.

The obvious formula scales everything beyond 0 or m_fSliderMax, but it goes wrong when the press lands while the content is already outside, for instance during a spring back. With a press at -60 and an offset of 25, the plain target is -85, and halving it from 0 gives -42.5, so the content jumps towards the edge while the finger pulls away from it. I therefore measure from the edge or the press point, whichever lies further out. That gives -72.5 here, and dragging back inwards from -60 still follows the pointer fully.

The scaling belongs right after the target is computed, so the comparison with m_fSlider already sees the final value. It must apply only when m_bCanOverMove is set: otherwise a factor of 0 would turn an out-of-range target into one exactly on the edge, and the code that looks for targets outside the bounds would miss it. m_fLastOffset keeps the raw pointer offset. A factor of 1 skips the calculation altogether, so existing owners get the same numbers without any rounding difference.

One consequence for owners that opt in: UIList compares m_fDestSlider with m_fSliderMax plus half of m_fSliderRange, apparently to request more entries, so a smaller factor means a longer pull before that triggers. Tests should pin the two examples above, the mirrored case at the upper end, a factor of 0 stopping at the edge, and unchanged targets at the default.

@@ -20,6 +20,7 @@
     internal bool m_bMoved = false;             //当前运动是否用户拖动产生
     internal bool m_bForce = false;             //是否按照指定的速度滚动，没有减速效果
     internal bool m_bCanOverMove = true;        //是否可以超过边界移动
+    internal float m_fOverMoveScale = 1f;       //拖动超过边界部分的位移比例，1为完全跟随，0为停在边界
     internal float m_fOvered = 0;               //超过边界的距离
     internal float m_fLastOffset = 0;           //最后一次偏移值
     internal float m_fSliderRange = 0;          //滚动面板大小
@@ -193,6 +194,21 @@
             m_fLastOffset = fOffset;
             // A positive offset lowers the slider value.
             float fDestSlider = m_fClickSlider - fOffset;
+            if (m_bCanOverMove && m_fOverMoveScale != 1f)
+            {
+                // Only the part of the drag beyond the bounds is scaled. A press that lands while
+                // the content is already outside counts from the press point, so nothing jumps.
+                float fLow = Mathf.Min(0f, m_fClickSlider);
+                float fHigh = Mathf.Max(m_fSliderMax, m_fClickSlider);
+                if (fDestSlider < fLow)
+                {
+                    fDestSlider = fLow + (fDestSlider - fLow) * m_fOverMoveScale;
+                }//if
+                else if (fDestSlider > fHigh)
+                {
+                    fDestSlider = fHigh + (fDestSlider - fHigh) * m_fOverMoveScale;
+                }//else if
+            }//if
             if (fDestSlider != m_fSlider)
             {
                 if (!m_bCanOverMove)
